The Issue Transaction page always shows the "From" and "To" budget selectors, even for sites or entry points that do not track budgets on issues. The declarations already say these controls can be hidden, but nothing ever hides them. A caller should be able to open the page with ShowBudgets=false in the query string and get the page without the budget selectors. Every other request should look exactly as it does today.

Right now Page_Load has an empty body, and apart from setting HeaderTitle in InitializeComponent nothing in the code-behind changes what the markup renders. Four fields hold the budget selection: lblSourceBudgetNum, uccSourceBudgetNum, lblDestBudgetNum and uccDestBudgetNum. Their doc comments call them "can be hidden", yet no code acts on that, so the "From" and "To" budget rows always appear. The applet navigates to this page by name as "IssueTransactionSetup". The page has no other input it could use to decide how it looks, so a query string value is the simplest switch that a link or an applet can supply.

I will name the key in a private constant, ShowBudgetsKey, next to the field declarations. Page_Load will call a small helper that reads Request.QueryString with that key. If the value, trimmed and compared without regard to case, equals "false", the helper sets Visible to false on the label and the container for both the source and destination budgets. The four controls are server controls, so they probably inherit Visible from System.Web.UI.Control. I considered setting Visible to the parsed boolean in every case, but that would force the controls visible when the key is missing. That could override a Visible="false" in the markup or a choice made elsewhere in the page framework. So the helper only ever hides the controls and otherwise leaves them alone. With the key absent, the page behaves exactly as it does today.

I run the check on every load instead of only when IsPostBack is false. ASP.NET posts the form back to the same URL, query string included, so the value is there again on postback. Reapplying it each time keeps the outcome independent of whether visibility survives in view state. Page_Load is attached once per request in InitializeComponent, and the OnInit comment already explains that, so the wiring needs no change. Any value other than "false" (case-insensitive) is treated as "leave as is". That includes "0", "no", an empty string or a misspelling. A bad link therefore never hides anything unexpectedly.

Here are two examples. Opening the page with ?ShowBudgets=false shows both budget rows today. Afterwards all four controls render as invisible, and " FALSE " gives the same result because of the trim and the case-insensitive compare. Opening it with ?ShowBudgets=true, or with no query string at all, shows both rows both today and afterwards, because the helper never touches them.

A test should pin down four things. The value "false" in any casing hides all four controls together, so a label is never left without its selector. A missing key changes no Visible property. Values such as "true" or "0" also change nothing. It should also check that a postback to a URL carrying the key keeps the selectors hidden.

@@ -63,6 +63,8 @@
 		protected Welririx.UI.Web.Controls.UserControlContainer uccDestBudgetNum;
 		/// <summary>The navigation bar for framework pages.</summary>
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
+		/// <summary>Query string key that, when set to "false", hides the budget selectors.</summary>
+		private const string ShowBudgetsKey = "ShowBudgets";
 
 		#region Event Handlers
 		/// <summary>
@@ -72,6 +74,28 @@
 		/// <param name="e">Arguments of the Click event.</param>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			ApplyBudgetVisibility();
+		}
+
+		/// <summary>
+		/// Hides the "From" and "To" budget labels and selectors when the page is
+		/// opened with ShowBudgets=false in the query string. Any other value, or no
+		/// value at all, leaves their visibility untouched.
+		/// </summary>
+		private void ApplyBudgetVisibility()
+		{
+			string showBudgets = Request.QueryString[ShowBudgetsKey];
+			if (showBudgets == null)
+			{
+				return;
+			}
+			if (String.Compare(showBudgets.Trim(), "false", true) == 0)
+			{
+				lblSourceBudgetNum.Visible = false;
+				uccSourceBudgetNum.Visible = false;
+				lblDestBudgetNum.Visible = false;
+				uccDestBudgetNum.Visible = false;
+			}
 		}
 		#endregion //Event Handlers
 
